EngineException lets its message type and details be set after construction, but what it reports does not follow. Message keeps the text from construction, or the framework's generic text after the default constructor, and ErrorDescription keeps describing the old type. Handlers and logs then show something that contradicts the exception's own properties.

Message should always be the current type's text, ": " and the current details, including for default-constructed exceptions. ErrorDescription should follow a change of MessageType unless the caller has given it a text of its own. Messages of exceptions never altered after the parameterized constructor must stay exactly as they are.

EngineException is a mutable exception: its type, description and details sit in internal fields behind settable properties. Message is the odd one out. The parameterized constructor joins the type text, ": " and the details once, hands the result to the base class, and nothing in the class touches it again. From then on the properties can move while Message stands still.

The default constructor is worse off. It passes nothing to the base, so Message is the framework's default text, even though the constructor does fill in a type, a description and empty details. That constructor is only really useful to someone who then fills in the properties, which is exactly the use where Message never says anything about the engine. Most handlers and log lines read Message, so the carefully set details are the part that gets lost.

The description has a related fault. It is meant to be derived from the type, yet the MessageType setter assigns only m_enumEngineMessageType. After a default construction and a change of type, ErrorDescription still holds the text for Unknown, so two neighbouring properties of one object disagree.

Two inputs make this concrete. Take a default-constructed exception whose Details is then set to "buffer lost". Today Message is the generic framework text; afterwards it is the Unknown type's text followed by ": buffer lost". Now take one built through the parameterized constructor with "buffer lost", whose Details later becomes "device reset". Today Message still ends in ": buffer lost"; afterwards it ends in ": device reset", with the same type text in front.

Exception.Message is virtual, so the natural cure is to override it and form the text on each read from the type and details fields. The alternative would be to keep a stored message and refresh it in every setter. That is fragile here, because the fields are internal and code in the same assembly may write them directly without going through a setter. Building on read covers those writes as well, and the Details setter needs no change at all.

I want the joining rule to live in one place, so a small static helper takes a type and details and returns the text. It has to be static because the parameterized constructor uses it in its call to the base, where no instance members are available. I keep passing the text to the base there instead of null: it costs nothing, and whatever the base class holds on to stays the same as now.

The rule itself must not drift. With empty details the constructor yields the type text followed by ": ", trailing space included, and null details give the same, since string concatenation treats null as empty. Dropping the separator in that case would look tidier, but it would alter messages that callers get today, so I leave it. The consequence is that an untouched default-constructed exception reads as the Unknown text plus ": ". That is a visible change from the generic text, and it is the wanted one.

For the description I cannot simply overwrite it whenever the type changes. ErrorDescription has been settable independently, and a caller may have put a specific text there before assigning the type; today that text survives. So the MessageType setter first checks whether the current description equals the old type's text, and only then replaces it with the new type's text. A text the caller chose is left alone. This also makes the order in an object initializer irrelevant: description first or type first, the custom text wins either way.

I consider a flag that records whether the description was set by hand, and decide against it. A flag would miss direct writes to m_strErrorDesc, whereas comparing the text sees them. The comparison has one limit of its own: code that writes the type field directly leaves the description behind, and a later assignment through the property then takes that old text for a custom one. I would rather say so beside the fields than add machinery for it. Message is right even then, because it reads the type field.

Message deliberately uses the type text and not ErrorDescription. That is what the parameterized constructor does now, and a caller who sets a custom description currently sees no effect on Message. Feeding the description in would be a second change in behaviour that the stale text does not call for. InnerException is a separate matter too: the base property is not virtual, so it cannot be brought into line in the same way, and I leave it as it is.

One thing still has to be checked. Message now calls SharedExtensions.ToString on every read, and the MessageType setter calls it as well. For the defined members that is the same call the constructors already make. How it treats a numeric value outside the enum is worth a look, since assigning such a value through the property does not reach that call today.

Tests should pin several things. An unaltered exception from the parameterized constructor keeps its exact message, also with empty and null details. Changing Details or MessageType afterwards shows up in Message, read through a plain Exception reference as well. A default-constructed exception gives the Unknown text and ": ". The description follows the type from a fresh object, and a custom description survives in both assignment orders without entering Message. The comments that describe the old message need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * Exception carrying an engine message type, a description derived from that type, free-text
- * details, a timestamp and an inner exception. The parameterized constructor builds the base
- * Message as the type text, ": " and the details, and passes the inner exception to the base
- * class. The default constructor instead stamps the current local time and uses the Unknown type.
+ * details, a timestamp and an inner exception. Message is formed on each read as the type text,
+ * ": " and the details, so it follows later changes of either. The description follows a change
+ * of MessageType as long as the caller has not given it a text of its own. The parameterized
+ * constructor passes the inner exception to the base class. The default constructor instead
+ * stamps the current local time and uses the Unknown type.
  * All values sit in internal fields behind settable properties.
  */
 using System;
@@ -34,11 +36,24 @@
         public EngineMessageType MessageType
         {
             get { return m_enumEngineMessageType; }
-            set { m_enumEngineMessageType = value; }
+            set
+            {
+                // The description is refreshed only while it still is the text of the old type.
+                // Any other text was chosen by the caller and stays.
+                bool bDescFromType =
+                    m_strErrorDesc == SharedExtensions.ToString(m_enumEngineMessageType);
+
+                m_enumEngineMessageType = value;
+                if (bDescFromType)
+                {
+                    m_strErrorDesc = SharedExtensions.ToString(value);
+                }
+            }
         }
 
         /// <summary>
         ///  Error description.
+        ///  Follows MessageType until it is set to another text. Message does not use it.
         ///  </summary>
         [Description("Error description.")]
         public string ErrorDescription
@@ -55,6 +70,17 @@
         {
             get { return m_strDetails; }
             set { m_strDetails = value; }
+        }
+
+        /// <summary>
+        /// Message of exception: type text, ": " and details.
+        /// </summary>
+        [Description("Message of exception.")]
+        public override string Message
+        {
+            // Formed on each read, so that changes made after construction are seen, also those
+            // made directly to the internal fields and also through an Exception reference.
+            get { return FormatMessage(m_enumEngineMessageType, m_strDetails); }
         }
 
         /// <summary>
@@ -75,11 +101,12 @@
         /// </summary>
         public EngineException()
         {
-            // Local time. This constructor passes nothing to the base, so the base Message keeps
-            // its default text.
+            // Local time. This constructor passes nothing to the base; Message is formed from the
+            // type and details below and follows them when the caller fills in the properties.
             m_dtTimeStamp = DateTime.Now;
             m_enumEngineMessageType = EngineMessageType.Unknown;
-            // The description holds only the type text, without any details.
+            // The description holds only the type text, without any details. It has to be the text
+            // of the type above, or the MessageType setter takes it for a text of the caller.
             m_strErrorDesc = SharedExtensions.ToString(EngineMessageType.Unknown);
             m_strDetails = "";
         }
@@ -89,10 +116,11 @@
         /// </summary>
         public EngineException(EngineMessageType messageType, string details,
                                DateTime timeStamp, Exception innerException = null)
-            : base(SharedExtensions.ToString(messageType) + ": " + details, innerException)
+            : base(FormatMessage(messageType, details), innerException)
         {
-            // The base Message is already built here; for details "buffer lost" it is the type
-            // text followed by ": buffer lost".
+            // The base gets the text as it is at construction. Message forms the same text from
+            // the fields; for details "buffer lost" it is the type text followed by
+            // ": buffer lost".
             m_enumEngineMessageType = messageType;
             m_strDetails = details;
             m_dtTimeStamp = timeStamp;
@@ -101,9 +129,21 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Joins type text and details to the message text. The separator is kept when the
+        /// details are empty or null.
+        /// </summary>
+        private static string FormatMessage(EngineMessageType messageType, string details)
+        {
+            return SharedExtensions.ToString(messageType) + ": " + details;
+        }
+        #endregion
+
         #region Internal variables
         /// <summary>
         /// Internal, so code in the same assembly can set these directly without the properties.
+        /// Message sees such changes, but setting the type here does not refresh the description.
         /// </summary>
         internal DateTime m_dtTimeStamp;
         internal EngineMessageType m_enumEngineMessageType;
